The digital readings on the dual bar graph lag behind the settings that shape them. Changing the number of decimals, switching between SI and absolute display, or enabling or disabling a channel leaves the old text standing until the next cursor update. With a steady or paused measurement that can leave a wrong-looking reading, or a disabled channel still showing a value. Each of these changes should show at once for every connected channel, including when the transducer family, microphone type or channel selection switches the display mode. Both channels should follow one formatting rule, with today's texts unchanged.

The text beside each bar depends on three things besides the cursor parameter's own value: whether the channel is enabled, whether the graph shows absolute values, and the number of decimals. All three are read inside the `Ch1Cursor` and `Ch2Cursor` cases of `UpdateValue`, and nowhere do the corresponding setters make those cases run again. The text is therefore right only as of the last cursor update, and any settings change after that goes unseen until another one arrives.

The present comments admit as much for two of the three. `AbsoluteDisplay` says a change takes effect on the next cursor update, and `Ch1Enabled` says a change does not redraw until the channel's next update. While a measurement is running that may be a short gap. When the value is steady or nothing is being measured, there may be no next update for a long time, and the panel keeps showing something that contradicts its settings.

The third one is more of a surprise, because `NoOfDecimals` does try to refresh. Its setter calls `UpdateValue(0)` and `UpdateValue(1)`, and its summary claims that the displayed text follows. But the precision is used only where the reading is formatted, in the two cursor cases, while slots 0 and 1 are almost certainly `ChNames.Ch1` and `ChNames.Ch2`, the bar slots. The bars take a value with no decimals in it, so the refresh goes to the wrong place.

Take a channel 1 cursor value of 12.34 in SI display with one decimal. The format string is "f1" and the reading is "12.3". If the precision goes to 2, the present setter refreshes slots 0 and 1 and the reading stays "12.3". With the cursor slots refreshed instead, the same assignment runs the `Ch1Cursor` case with "f2", and the reading becomes "12.34" before the setter returns.

A disabled channel shows the same fault from another side. Suppose channel 2 reads "12.3" and `Ch2Enabled` is set to false. Today the field changes and nothing else happens, so "12.3" stays up. Under the new setter both the `Ch2` slot and the `Ch2Cursor` slot are run again: the first sets `graph.Ch2Value` to zero and the second writes the localized `GUI.Undefined` text. The calibration view does exactly this kind of assignment, turning channel 1 on and channel 2 off, so it gets the right picture straight away.

I want the refresh to go through `UpdateValue` rather than write to the graph directly from each setter. `UpdateValue` already knows how a slot becomes a bar or a text, and it already traces failures and raises them in development builds. A small helper, `RefreshSlots`, takes the slot indexes affected by a setting and runs `UpdateValue` for each. The setters then only have to say which slots depend on them: both cursor slots for precision and display mode, and one bar and one cursor slot for a channel switch.

The helper has to tolerate early calls. The existing precision setter skips its refresh while `parameters` is null and skips slots with no parameter, and I keep both conditions. The first matters because a value can be assigned before the arrays exist. The second matters because the cursor cases accept a null parameter and would write the undefined text; on a graph that is not connected yet, I would rather leave the panel alone than make a setter put text on it.

The display mode is also changed from within `UpdateValue` itself. On the calibration page, the microphone type case sets `graph.IsAbsoluteValue` to false, and the family and channel selection case sets it according to whether a selected channel has an accelerometer. Those assignments bypass the property, so fixing only `AbsoluteDisplay` would leave calibration with the old lag. I route them through the property instead. The resulting flag is the same in every branch, since absolute display is still simply the negation of `selectedIsAcoustic`.

That does mean `UpdateValue` can call itself, but only one level deep. The type and family cases lead to the cursor cases, and the cursor cases change no setting, so there is no loop. The decimals case already works this way by assigning the property. If formatting fails during the nested call, it is traced there, and in a development build the exception travels out through the outer call as well, which is how a failure in a nested refresh already behaves.

With more paths leading to the readings, I also want the formatting in one place. The two cursor cases are copies of each other, differing only in the enabled flag and the graph property they write. I move the rule into `ReadingText`, which takes the parameter and the enabled flag and returns the string. A disabled channel, a missing parameter or an undefined value gives the undefined text; SI display gives the fixed-point text; absolute display parses the parameter's text with `numberFormatInfo` and applies the engineering prefix.

The order of the checks in that helper matters. The enabled flag and the null check come before `Undefined` is read, just as in the present condition, so a missing cursor parameter still produces the undefined text rather than an exception. The calls to `Text`, `double.Parse` and `ValueToPrefixUnitsCursorValue` keep their arguments, so for any given value, mode and precision the string is what it is today. Only the moment of writing it changes.

I considered refreshing only when a setting really changes, but comparing old and new values adds branches for little gain: repeating a refresh with the same settings writes the same text. I also stop refreshing slots 0 and 1 on a precision change, since nothing in a bar depends on decimals.

One thing remains to be checked. Other code can probably set the reading text directly, and if it does so just before assigning the display mode or an enabled flag, the refresh now replaces that text with the controller's own. A related limit is that the refresh formats whatever value the cursor parameter holds at that moment. If a family change also alters that value, the next cursor update has to bring the new one, as it does now.

Tests should pin the moment of change, with no cursor update in between. With a connected cursor value of 12.34, going from one decimal to two must turn "12.3" into "12.34"; toggling `AbsoluteDisplay` must switch both readings to the other format and back; and disabling a channel must zero its bar and show the undefined text, leaving the other channel alone. On the calibration page, a family change that flips the display mode must rewrite the readings too. Finally, assigning every one of these properties before the parameters are connected must neither throw nor touch the text.

@@ -119,10 +119,13 @@
         /// </summary>
         public bool AbsoluteDisplay
         {
-            // Ch1ValueText and Ch2ValueText formatting in UpdateValue depends on this flag, so
-            // changing it only takes effect on the next cursor update.
             get { return graph.IsAbsoluteValue; }
-            set { graph.IsAbsoluteValue = value; }
+            set
+            {
+                graph.IsAbsoluteValue = value;
+                // The format of both readings depends on this flag, so they are rewritten at once.
+                RefreshSlots((int)ChNames.Ch1Cursor, (int)ChNames.Ch2Cursor);
+            }
         }
 
         /// <summary>
@@ -189,9 +192,13 @@
         /// </summary>
         public bool Ch1Enabled
         {
-            // Read by UpdateValue on each update. Changing it does not redraw until the channel's
-            // next update.
-            set { ch1Enabled = value; }
+            // Read by UpdateValue on each update. Changing it redraws the channel's bar and
+            // reading at once.
+            set
+            {
+                ch1Enabled = value;
+                RefreshSlots((int)ChNames.Ch1, (int)ChNames.Ch1Cursor);
+            }
             get { return ch1Enabled; }
         }
 
@@ -200,7 +207,11 @@
         /// </summary>
         public bool Ch2Enabled
         {
-            set { ch2Enabled = value; }
+            set
+            {
+                ch2Enabled = value;
+                RefreshSlots((int)ChNames.Ch2, (int)ChNames.Ch2Cursor);
+            }
             get { return ch2Enabled; }
         }
 
@@ -263,8 +274,8 @@
         }
 
         /// <summary>
-        /// A new precision redraws slots 0 and 1 at once, so displayed text follows it. UpdateValue
-        /// writes this property when the NoOfDecimals parameter changes.
+        /// A new precision rewrites both cursor readings at once, so displayed text follows it.
+        /// UpdateValue writes this property when the NoOfDecimals parameter changes.
         /// </summary>
         public override int NoOfDecimals
         {
@@ -272,15 +283,49 @@
             set
             {
                 base.NoOfDecimals = value;
-                if (parameters != null)
-                {
-                    if (parameters[0] != null)
-                        UpdateValue(0);
-                    if (parameters[1] != null)
-                        UpdateValue(1);
-                }
-            }
-        }
+                RefreshSlots((int)ChNames.Ch1Cursor, (int)ChNames.Ch2Cursor);
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateValue again for the given slots after a display setting has changed. Slots
+        /// without a parameter are skipped, so the settings can be assigned before Connect.
+        /// </summary>
+        /// <param name="indexes"></param>
+        private void RefreshSlots(params int[] indexes)
+        {
+            if (parameters == null)
+                return;
+            foreach (int index in indexes)
+            {
+                if (parameters[index] != null)
+                    UpdateValue(index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reading of a cursor parameter in the current display mode and precision, or
+        /// the undefined text when the channel is disabled or has no value.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="enabled"></param>
+        private string ReadingText(IParameter param, bool enabled)
+        {
+            if (!enabled || (param == null) || param.Undefined)
+                return model.Localization.GetString("GUI.Undefined");
+
+            // SI display uses a fixed-point .NET format string. With NoOfDecimals 1 the format is
+            // "f1", so a value of 12.345 shows as "12.3".
+            if (graph.IsAbsoluteValue == false)
+                return param.Text("f" + NoOfDecimals.ToString());
+
+            // Absolute display parses the parameter's text into a double with numberFormatInfo,
+            // then formats it in engineering notation with a unit prefix.
+            UnitsPrefix unitsPrefix = new UnitsPrefix();
+            return unitsPrefix.ValueToPrefixUnitsCursorValue(double.Parse(param.Text(), numberFormatInfo), unitsPrefix.precision,
+                FormatType.Eng, NoOfDecimals);
+        }
+
 		/// <summary>
 		/// Clean up resources used by the object
 		/// </summary>
@@ -463,48 +508,10 @@
                         }
                         break;
                     case (int)ChNames.Ch1Cursor: //Ch1Cursor
-                        if ((Ch1Enabled) && (param != null) && (param.Undefined == false))
-                        {
-                            if (graph.IsAbsoluteValue == false)
-                            {
-                                // SI display uses a fixed-point .NET format string. With
-                                // NoOfDecimals 1 the format is "f1", so a value of 12.345 shows as
-                                // "12.3".
-                                string format = "f" + NoOfDecimals.ToString();
-                                graph.Ch1ValueText = param.Text(format);
-                            }
-                            else
-                            {
-                                UnitsPrefix unitsPrefix = new UnitsPrefix();
-                                // Absolute display parses the parameter's text into a double with
-                                // numberFormatInfo, then formats it in engineering notation with a
-                                // unit prefix at the current precision.
-                                string temp = unitsPrefix.ValueToPrefixUnitsCursorValue(double.Parse(param.Text(), numberFormatInfo), unitsPrefix.precision,
-                                    FormatType.Eng, NoOfDecimals);
-                                graph.Ch1ValueText = temp;
-                            }
-                        }
-                        else
-                            graph.Ch1ValueText = model.Localization.GetString("GUI.Undefined");
+                        graph.Ch1ValueText = ReadingText(param, Ch1Enabled);
                         break;
                     case (int)ChNames.Ch2Cursor: //Ch2Cursor
-                        if ((Ch2Enabled) && (param != null) && (param.Undefined == false))
-                        {
-                            if (graph.IsAbsoluteValue == false)
-                            {
-                                string format = "f" + NoOfDecimals.ToString();
-                                graph.Ch2ValueText = param.Text(format);
-                            }
-                            else
-                            {
-                                UnitsPrefix unitsPrefix = new UnitsPrefix();
-                                string temp = unitsPrefix.ValueToPrefixUnitsCursorValue(double.Parse(param.Text(), numberFormatInfo), unitsPrefix.precision,
-                                    FormatType.Eng, NoOfDecimals);
-                                graph.Ch2ValueText = temp;
-                            }
-                        }
-                        else
-                            graph.Ch2ValueText = model.Localization.GetString("GUI.Undefined");
+                        graph.Ch2ValueText = ReadingText(param, Ch2Enabled);
                         break;
                     case (int)ChNames.FullScale: //FullScale
                         // One full-scale value is applied to both channels.
@@ -518,7 +525,7 @@
                         if (!model.ValidChannelUsed(Model.GetChannel(param.Name)))
                             return;
                         if (isCalibrationPage == true)
-                            graph.IsAbsoluteValue = false;
+                            AbsoluteDisplay = false;
                         // Full scale is reapplied from its own slot, when connected, after the
                         // microphone type changes.
                         if (parameters[(int)ChNames.FullScale] != null)
@@ -528,8 +535,8 @@
                         }
                         break;
                     case (int)ChNames.NbOfDecimals:
-                        // Assigning the property, not the base field, redraws slots 0 and 1 with
-                        // the new precision.
+                        // Assigning the property, not the base field, rewrites both cursor
+                        // readings with the new precision.
                         NoOfDecimals = param.ValueInt32;
                         break;
                     case (int)ChNames.PhysicalUnit:
@@ -604,10 +611,7 @@
                             // On the calibration page, an accelerometer on any selected channel
                             // gives SI (non-absolute) display. Otherwise, for example with
                             // microphones only, the graph shows absolute values.
-                            if (selectedIsAcoustic)
-                                graph.IsAbsoluteValue = false;
-                            else
-                                graph.IsAbsoluteValue = true;
+                            AbsoluteDisplay = !selectedIsAcoustic;
                         }
                         // Full scale is reapplied after the family or channel changes, so the bars
                         // rescale immediately.
